Dump capture starts text conversions in the background, and what a failed conversion does to the capture depends on timing. If it fails before the last download ends, nobody hears of it. If it fails afterwards, its exception escapes from the capture, although the dump files are already saved, and the remaining conversions are left running. Make the outcome the same in both cases: a conversion that fails, is cancelled or reports no success must not break the capture, must be recorded in the log with its dump file, and every started conversion must have ended before the capture returns.

The capture collects one Task<bool> per converted dump file in dumpFileConvertToTextTasks and, after the downloads, walks that list through Where(task => !task.IsCompleted). Only tasks that are still running at that moment are awaited. IsCompleted is true for a task that ran to its end, but equally for one that faulted or was cancelled, so the filter drops failed conversions along with the good ones. Their exceptions are never observed and nothing is written about them.

The other half of the problem is the plain await inside the loop. If a conversion is still running when the loop reaches it and then throws, the await rethrows and the exception leaves the method before it gets to return Result.Ok(). At that point totalDownloaded is above zero, so at least one raw dump has been fetched and saved. Whether the command guard further out turns such an exception into a Result I would still have to check, but either way the caller does not get the success that the same failure would have produced a moment earlier.

Take three dump files, a.bin, b.bin and c.bin, where converting a.bin throws an InvalidDataException. If that happens while c.bin is still downloading, the task is already completed at the filter, the method returns Ok, and the log has no word of the missing text. If the conversion of a.bin is slow and throws only after the loop has started to await it, the same exception comes out of the method. In addition b.bin and c.bin are never awaited, so their conversions may go on writing after the capture has ended. With the new code both timings give Ok, one warning that names a.bin and carries the exception, and all three tasks finished.

I first have to settle which of the two present outcomes is right. The text files are derived from bytes that are already on disk, and the raw dump is what the user asked for. Failing the whole capture because a derived file is missing would be misleading, and it would be a harsher result than an early conversion failure gives today. So I keep Ok as the result and make the failure visible in the log, as a warning, because the capture did succeed but something is missing next to it.

Task.WhenAll is the obvious shortcut, and it would at least wait for every task. It still throws when one of them faults, though, and awaiting it surfaces only one exception with no hint of which dump it belongs to. I would need a catch around it and then a second pass over the tasks to find the culprits. Awaiting them one after another in a small helper, AwaitTextConversions, is simpler, and it costs no time because the conversions are already running in parallel on the thread pool.

Catching inside the Task.Run lambda is the other option. That covers exceptions from the converter, but not a task that never starts: ct is handed to Task.Run, so a token cancelled before the work begins leaves a cancelled task whose lambda never ran. Handling the outcome at the await covers faulted, cancelled and finished tasks in one place.

To name the file in the log, the list has to carry more than the task. I store a tuple of the relative path and the Task<bool>. filePath.RelativePathToFile is already at hand where the conversion is started, so no extra type is needed. The task gets its own local, convertTask, which keeps the Add call readable.

Cancellation gets its own catch for OperationCanceledException, logged at info level, since it is a wish and not a fault. It does not change the result either: a conversion cancelled before the filter is skipped today and the method returns Ok, while one cancelled during the await throws. After the change both return Ok. The bool from ParseAndSave is finally read as well. I take false to mean that no text was written, which is probably right but should be confirmed against the converter, and so the warning only says that the conversion did not report success. The trace message for a task that is still running stays.

Some things around this need attention. The comments that say the bool is never read and that only unfinished tasks are awaited become false, as does the closing sentence of the file header, so I correct them. The helper names Exception and OperationCanceledException, so I import System explicitly. CommandExecutor builds this class with six constructor arguments, and nothing here touches that signature.

A test should pin down that the capture's result does not depend on when a conversion fails. A file store fake that accepts the raw dump but throws on the converted output would probably provoke it, once immediately and once after a delay that outlasts the last download. Both runs should return success. A third case with one failing and one slow conversion should assert that the slow one has finished by the time CaptureDump returns, because that is what the present loop breaks when it throws on the first failure.

@@ -7,8 +7,10 @@
  * follows one sequence: fetch the item, check IsValid, send a completion acknowledgement, then use
  * the bytes. Dump capture reads the device's dump structure, saves each file below a local
  * directory through the file store, and starts background text conversions on supported devices,
- * awaiting the unfinished ones before it returns.
+ * awaiting all of them before it returns. A conversion that fails is logged and does not change
+ * the result of the capture.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using System.IO;
@@ -278,8 +280,9 @@
         }
 
         // Conversion tasks run in parallel with the remaining downloads and are collected here so
-        // they can be awaited before the method returns.
-        var dumpFileConvertToTextTasks = new List<Task<bool>>();
+        // they can be awaited before the method returns. The relative path is kept with each task
+        // so that a failed conversion can be logged with the file it belongs to.
+        var dumpFileConvertToTextTasks = new List<(string RelativePathToFile, Task<bool> ConvertTask)>();
         // Counts only files that were saved. Files skipped by the path check or by a failed
         // download do not count.
         var totalDownloaded = 0;
@@ -330,10 +333,11 @@
             {
                 // The bytes are converted on the thread pool while the loop moves on to the next
                 // download. ct only stops the task from starting if it is already cancelled.
-                // ParseAndSave's bool result is never read.
-                dumpFileConvertToTextTasks.Add(Task.Run(() => new FtDumpConverterToText(
+                // ParseAndSave's bool result is read in AwaitTextConversions.
+                Task<bool> convertTask = Task.Run(() => new FtDumpConverterToText(
                         _messageTableLocator, _currentDevice, _fileStore, fileByteResult.Value)
-                    .ParseAndSave(fullPathToDestinationFile), ct));
+                    .ParseAndSave(fullPathToDestinationFile), ct);
+                dumpFileConvertToTextTasks.Add((filePath.RelativePathToFile, convertTask));
             }
 
             totalDownloaded++;
@@ -345,13 +349,9 @@
             return Result.Fail(Resources.DownloadDumpFail);
         }
 
-        // Only tasks still unfinished at this point are awaited. Tasks that have already completed
-        // are not awaited again.
-        foreach (Task<bool> convertToTask in dumpFileConvertToTextTasks.Where(task => !task.IsCompleted))
-        {
-            Log.Trace($"{nameof(CaptureDumpInternal)}() -> awaiting not completed task {nameof(FtDumpConverterToText)}");
-            await convertToTask;
-        }
+        // The raw dump files are already saved here, so a failed conversion does not fail the
+        // capture, no matter whether it failed during the downloads or fails only now.
+        await AwaitTextConversions(dumpFileConvertToTextTasks);
 
         return Result.Ok();
     }
@@ -375,6 +375,40 @@
                && !Path.IsPathRooted(relative);
     }
 
+    /// <summary>
+    /// Awaits every conversion, including those that have already completed, so that none is still
+    /// running when the method returns and no failure goes unnoticed. Failed and cancelled
+    /// conversions are logged with their dump file and are not rethrown.
+    /// </summary>
+    private static async Task AwaitTextConversions(
+        List<(string RelativePathToFile, Task<bool> ConvertTask)> conversions)
+    {
+        foreach ((string relativePathToFile, Task<bool> convertTask) in conversions)
+        {
+            if (!convertTask.IsCompleted)
+            {
+                Log.Trace($"{nameof(AwaitTextConversions)}() -> awaiting not completed task {nameof(FtDumpConverterToText)}");
+            }
+
+            try
+            {
+                bool converted = await convertTask;
+                if (!converted)
+                {
+                    Log.Warn($"{nameof(AwaitTextConversions)}() -> converting {relativePathToFile} to text did not report success");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info($"{nameof(AwaitTextConversions)}() -> converting {relativePathToFile} to text was cancelled");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, $"{nameof(AwaitTextConversions)}() -> converting {relativePathToFile} to text failed");
+            }
+        }
+    }
+
     private async Task<Result<List<FilePath>>> GetDevicePaths(CancellationToken ct)
     {
         // The device request is made with the linked token rather than ct directly.
